A multiplier row reports every inserted-items entry that carries its row number, whatever else the entry says. An entry for a slot the row does not define still counts as inserted, so its item template looks taken although no slot of the row can show it. An entry with item id 0 is reported as if the slot were filled.

The row should report only real items in slots it defines. Where a slot has several entries, the last still decides, even if it says the slot is empty. A missing or empty list must still give null, and a row with nothing usable an empty dictionary.

The loop in GetInsertedItems applies one test to an entry: its RowId has to equal _row. Anything that passes goes straight into the dictionary under its SlotNumber, with its ItemId as the value. Neither of those two values is looked at. The method therefore promises a map from slot to item, but what it delivers is a map from whatever number the entry holds to whatever id the entry holds.

The slot number matters because the row has its own idea of which slots exist. GetSlots numbers them from 1 in child order, and the comment there says these ids must line up with the numbers in the inserted-items list. Nothing enforces that. EventMultiplierTier takes its slots from GetSlots, so an entry numbered outside that range has no slot object to belong to, yet it sits in the dictionary beside the valid ones.

The consequence is sharpest in IsItemTemplateAlreadyInserted, which resolves the inserted ids through the item store and compares templates. An item recorded under a slot the row lacks makes its template count as inserted. The player would probably be refused an item because of something that appears in none of the row's slots. That can happen if the event configuration shrinks a row while older entries remain in the list, though I am inferring that cause rather than reading it from the code.

The item id is the second gap. I treat 0 as the id of an entry that stands for an empty slot, which is the usual meaning of an unset id, and it should be confirmed against the data that fills the list. Today such an entry puts a key in the dictionary, so anyone who checks for the key or counts the entries takes the slot as filled. I limit the rule to exactly 0 and leave negative ids alone, since nothing here says they are invalid.

Take a row numbered 2 with three slots, and three entries for it: slot 1 with item 501, slot 3 with item 0, and slot 7 with item 900. The present loop produces three keys, with 1 mapped to 501, 3 mapped to 0 and 7 mapped to 900. With the new checks only 1 mapped to 501 remains. Slot 7 fails because the accepted numbers are at least 1 and below 4, and slot 3 fails because its entry names no item.

Order needs more thought. The documented rule is that two entries for the same slot leave the last one. If I merely skipped entries with id 0, then slot 1 with item 501 followed by slot 1 with item 0 would report 501, whereas the present code ends with 0 for that slot. That would bring an item back into a slot whose latest entry says it is empty. So an empty entry removes whatever the dictionary already holds for the slot, and the result for this input is no key 1 at all.

The opposite order works too. Slot 1 with item 0 followed by slot 1 with item 501 gives 501 both now and afterwards, because removing a key that is absent does nothing and the later assignment then stores the item. The last entry decides in each case. The one difference is that an empty outcome is expressed by the absence of a key instead of by a zero value, which is how a slot with no entry is already represented.

I put the checks in GetInsertedItems rather than in the methods that consume it. Filtering only in the template check would cure that symptom but leave the dictionary itself wrong for anyone who reads it directly. GetInsertedItem, which hands out the item for a slot, should agree with the template check about what is inserted, and a single filter at the source is the simplest way to guarantee that.

To know which slots exist I could call GetSlots and test its keys. That would build a BattleEventMultiplierSlot and an InterEntity for each child only to throw them away, and the template question may well be asked for many items in turn. Counting the children through the same GetChildren call is enough, because the ids are consecutive. The count is taken once per query, before the loop, and not once per entry.

Counting is only sound while both places agree on where numbering starts. I therefore give the first slot number a name and use it both in GetSlots and in the range check. The upper bound is the first number plus the count, exclusive, so a row with three slots accepts 1, 2 and 3 and rejects 0 and 4. A row whose entity has no children accepts nothing, which fits GetSlots returning no slots for it.

The shape of the return value needs care. The documentation distinguishes null, for a list that is missing or empty, from an empty dictionary, for a list with nothing for this row. The new checks run after the null returns, inside the loop, so null keeps its meaning. A row whose entries are all unusable now gets the empty dictionary. The comment that describes the empty case speaks of entries belonging to the row, so it has to be reworded to speak of items in slots.

What callers notice is limited to those unusable entries. A stray slot number no longer yields an item from GetInsertedItem, a zero id no longer appears as a value, and a template known only through a stray entry no longer counts as inserted. An entry with a defined slot and a nonzero id is stored exactly as it is today. The signatures stay as they are, and so does the way BattleEventMultipliers constructs a row from an entity and a number.

Tests should fix the edges of the range: for three slots, entries at 0 and 4 are dropped while 1 and 3 are kept. They should cover both orders of an empty and a filled entry for one slot, and an entry that carries another row's number. A template present only at an undefined slot must not be reported as inserted, while the same template at slot 2 must be. Finally, a list holding only unusable entries for the row should give an empty dictionary and not null.

@@ -2,6 +2,7 @@
  * Represents one configured row of multiplier slots and reports which items the player has
  * inserted into it. Slot definitions come from the row's own entity. Inserted items are read from
  * the shared inserted-items list and filtered by row number, so every query reads the whole list.
+ * Entries that name no item, or a slot this row does not define, are not reported as inserted.
  */
 using System.Collections.Generic;
 using DataEntity;
@@ -12,6 +13,13 @@
     public class BattleEventMultipliersRow : InfoEntityData
     {
         private const string TAG_INSERTED_ITEMS = "hero_battleevent_multiply_slots";
+
+        // Number of the first slot in a row. The inserted-items list counts slots from it as well.
+        private const int FIRST_SLOT_ID = 1;
+
+        // Item id of an entry that stands for an empty slot.
+        private const long NO_ITEM_ID = 0;
+
         private readonly int _row;
 
         public const string TAG_INSERTED_ITEMS_ROWS = "rows";
@@ -26,8 +34,10 @@
 
         /// <summary>
         /// Maps slot number to item id for this row. It returns null when the list is missing or
-        /// empty, and an empty dictionary when no entry belongs to this row. Two entries for the
-        /// same slot leave the last one.
+        /// empty, and an empty dictionary when this row has no item in any of its slots. Entries for
+        /// a slot that the row does not define are ignored, and a slot without an item has no key.
+        /// Two entries for the same slot leave the last one, so a later entry without an item
+        /// empties the slot.
         /// </summary>
         public Dictionary<int, long> GetInsertedItems()
         {
@@ -47,6 +57,7 @@
             }
 
             var list = new Dictionary<int, long>();
+            int slotCount = CountSlots();
 
             for (int i = 0, iCount = items.Count; i < iCount; i++)
             {
@@ -57,7 +68,24 @@
                     continue;
                 }
 
-                list[item.SlotNumber] = item.ItemId;
+                int slot = item.SlotNumber;
+
+                if (!IsSlotDefined(slot, slotCount))
+                {
+                    // No slot of this row can show the item, so it must not count as inserted.
+                    continue;
+                }
+
+                long itemId = item.ItemId;
+
+                if (itemId == NO_ITEM_ID)
+                {
+                    // The last entry decides, so an empty one also clears an earlier item.
+                    list.Remove(slot);
+                    continue;
+                }
+
+                list[slot] = itemId;
             }
 
             return list;
@@ -68,9 +96,10 @@
         {
             var slots = new Dictionary<int, BattleEventMultiplierSlot>();
 
-            // Slot ids start at 1 and follow child order. They must line up with the slot numbers
-            // in the inserted-items list for GetInsertedItem to find a slot's item.
-            int id = 1;
+            // Slot ids start at FIRST_SLOT_ID and follow child order. They must line up with the
+            // slot numbers in the inserted-items list, because GetInsertedItems ignores every entry
+            // whose slot number is not among them.
+            int id = FIRST_SLOT_ID;
             Entity.GetChildren(entity =>
             {
                 slots[id] = new BattleEventMultiplierSlot(new InterEntity(entity, false), _row, id);
@@ -81,6 +110,31 @@
             return slots;
         }
 
+        /// <summary>
+        /// Counts the slots this row defines without building them. It must visit the same children
+        /// as GetSlots, so that the count matches the ids given out there.
+        /// </summary>
+        private int CountSlots()
+        {
+            int count = 0;
+            Entity.GetChildren(entity =>
+            {
+                count++;
+                return 0;
+            });
+
+            return count;
+        }
+
+        private static bool IsSlotDefined(int slot, int slotCount)
+        {
+            return slot >= FIRST_SLOT_ID && slot < FIRST_SLOT_ID + slotCount;
+        }
+
+        /// <summary>
+        /// Returns the item in the given slot, or null when the slot is empty or is not one that
+        /// this row defines.
+        /// </summary>
         public GearItem GetInsertedItem(int slot)
         {
             if (_insertedItemsEntity == null)
@@ -105,8 +159,9 @@
         }
 
         /// <summary>
-        /// Resolves each inserted item id through the item store and ignores ids with no loaded
-        /// item.
+        /// Resolves each item id from GetInsertedItems through the item store and ignores ids with
+        /// no loaded item. Entries that GetInsertedItems leaves out do not count, so an item outside
+        /// this row's slots never makes its template look inserted.
         /// </summary>
         public bool IsItemTemplateAlreadyInserted(uint itemTemplateID)
         {
